In gamepad mode, a player who reaches for the mouse and moves it slowly gets no cursor back. Movement is judged one frame at a time, so the speed needed rises with the frame rate. Slow but deliberate movement should bring mouse mode back at any ordinary frame rate, while tiny drift should still be ignored.

The mode must also not flicker. When mouse and pad are used in the same frame, the mouse should win without listeners hearing of a gamepad switch in between. A mouse resting untouched at startup should not count as used.

The decision about whether the mouse is in use rests on one comparison: the squared distance between Input.mousePosition and the stored mousePosition has to be at least 25. Since mousePosition is overwritten at the end of every enabled UpdateInputMethod, that distance is the movement of a single frame as long as mode changes stay enabled. A left or right click is the only other thing that counts. Nothing remembers movement that was too small in the previous frame.

That makes the threshold a speed, and one that depends on the frame rate. Five pixels per frame is 150 pixels per second at 30 frames per second, 300 at 60 and 720 at 144. On a fast machine a player can push the mouse across a good part of the screen without passing the check. Because the switch into gamepad mode sets Cursor.visible to false, that player sees no pointer while doing it, which is exactly when feedback is most needed.

Take a mouse moving 2 pixels per frame in a straight line while the mode is Gamepad. Under the present lines each frame gives a squared length of 4, which is below 25, so the answer is false on every frame however long the movement lasts. What I want is for the distances 2, 4 and 6 to be seen as one movement, so that the third frame gives 36 and mouse mode returns there.

Lowering the per-frame number is the obvious small fix, but it only moves the problem. A limit of 1 pixel would let sensor noise or a nudged desk pull a pad player out of gamepad mode, and it would still be tied to the frame rate. Summing the length of every small step has a similar fault, because a mouse jittering back and forth by one pixel collects distance without going anywhere.

So I measure displacement from a fixed origin within a short time window. HasMouseBeenUsed keeps the origin and the time it was set, and once more than a quarter of a second has passed it opens a new window. Within a window the straight distance from the origin has to reach the same 5 pixels. That puts the slowest steady movement that counts at roughly 20 pixels per second. A drift of one pixel every tenth of a second covers only two or three pixels before the window is replaced, so it is forgotten.

The existing frame-to-frame comparison stays beside the new one. The two are not equivalent: if the pointer sits 4 pixels to the right of the origin and then jumps 5 to the left, it ends 1 pixel from the origin, yet it moved 5 in that frame. That jump counts today and should go on counting. Keeping both also covers very low frame rates, where a single frame may outlast the window.

When a window expires I restart it from the stored mousePosition rather than from the current one, so the movement of the frame that opens the window is not lost. The clock is Time.unscaledTime, because menus are probably often open while the game's time scale is zero, and with scaled time the window would never close during a pause. Drift would then add up without limit, which is the behaviour the window exists to prevent.

The check now carries state, so it needs some care about when that state resets. Once the mouse counts as used, the window restarts at the current position. Otherwise the answer would stay true for the rest of the quarter second after the mouse has stopped, and a pad press in that time would be thrown away. Entering gamepad mode restarts it as well, so that 4 pixels of movement made before the button press plus 1 pixel after it do not bounce the player straight back.

A more sensitive mouse check makes an existing quirk more likely to show. UpdateInputMethod runs two independent blocks, pad first and mouse second, and its own comment says both can pass in one frame. Suppose the mode is Mouse and the player clicks while pressing a pad button. Today the listeners get OnControllerChange, OnInputMethodChange with Gamepad, OnControllerChange again and OnInputMethodChange with Mouse, and the cursor is hidden and shown again, all to end up where it started.

I decide once per frame instead. Both devices are read first, the mouse takes precedence as it effectively does now, and the pad is considered only when the mouse was idle. For the same click and button press the new lines raise nothing and the mode simply remains Mouse. From Gamepad mode the same pair of inputs gives one switch to Mouse, as today. HasBeenUsed is still called on every enabled frame, so if it keeps any state of its own it sees the same calls.

The two blocks are otherwise identical apart from the mode and the cursor value, so one SwitchInputMode replaces them. I keep the sequence that listeners can observe: the platform is recomputed and OnControllerChange raised while currentInputMode still holds the old value, then the cursor and the mode are set, then OnInputMethodChange is raised. The recompute-and-raise step also appears in HandleOnActiveDeviceChanged, so it becomes RefreshControllerPlatform and serves both paths with the same result.

Startup has a related false positive. Init never sets mousePosition, so it begins at the zero vector, and the first check measures the distance from the corner of the screen. A pointer resting at (400, 300) looks like a 500 pixel move. A pad press in that first frame therefore ends in mouse mode today, and with the mouse taking precedence it would be ignored altogether. Reading the real position in Init and opening the window there removes that. If Unity still reports zero that early, the result is no worse than a resting mouse counting once.

While mode changes are disabled, UpdateInputMethod still returns before touching anything, so mousePosition stays where it was. On the first enabled frame a mouse that ended up at least 5 pixels away counts as used, just as before, and the comment on that flag should state the distance. The public surface keeps its names and types. UIGamepadElement passes currentInputMode to its own handler and still gets a plain mode value, and the null check on the instance in RMGameUI_AugmentButtonHolder is unaffected.

Tests should pin down four things: 2 pixels per frame switches to Mouse on the third frame of a window, slow drift never does, a simultaneous click and pad press in mouse mode raises no event, and a pad press in the first frame with an untouched mouse gives a single switch to Gamepad. Input and Time are static, so these probably need a play mode test with simulated input or a check by hand. The order of the two events within one switch deserves an assertion too, since listeners may rely on it.

@@ -2,7 +2,8 @@
  * Persistent singleton that tracks whether the player uses the mouse or a gamepad, which platform
  * the pad belongs to, and how many devices are connected, and reports changes through events. Init
  * creates the player-one InputController and hooks InControl's device-change notification. Each
- * frame, Update decides the input mode, advances the InputController, then compares device counts.
+ * frame, Update makes at most one input mode switch, advances the InputController, then compares
+ * device counts.
  * Every mode switch sets cursor visibility and raises OnControllerChange before
  * OnInputMethodChange.
  */
@@ -20,7 +21,27 @@
     public InputMode currentInputMode { get; private set; }
     public ControllerPlatform currentControllerPlatform { get; private set; }
 
+    /// <summary>
+    /// Pixels the mouse has to move, in one frame or within MouseUseWindow, to count as used.
+    /// </summary>
+    private const float MouseUseDistance = 5f;
+
+    /// <summary>
+    /// Seconds during which slow movement adds up. Drift that stays below MouseUseDistance for
+    /// this long is forgotten.
+    /// </summary>
+    private const float MouseUseWindow = 0.25f;
+
+    /// <summary>
+    /// Mouse position at the end of the last frame in which mode changes were enabled.
+    /// </summary>
     private Vector3 mousePosition;
+
+    /// <summary>
+    /// Position and unscaled time at which the current slow-movement window was opened.
+    /// </summary>
+    private Vector3 mouseWindowOrigin;
+    private float mouseWindowStartTime;
 
     public event Action<InputMode> OnInputMethodChange;
 
@@ -35,7 +56,7 @@
 
     /// <summary>
     /// When false, UpdateInputMethod returns before refreshing mousePosition. Once re-enabled, a
-    /// mouse move made in the meantime counts as use.
+    /// mouse that ended up at least MouseUseDistance away in the meantime counts as used.
     /// </summary>
     private bool isChangeInputModeEnabled = true;
 
@@ -78,6 +99,11 @@
 
         currentInputMode = InputMode.Mouse;
         currentControllerPlatform = ControllerPlatform.Other;
+
+        // Start from the real position; measured from (0, 0), a resting mouse would count as used
+        // in the first Update.
+        mousePosition = Input.mousePosition;
+        RestartMouseWindow(mousePosition);
 
         // Removing the handler before adding it keeps repeated Init calls from registering it
         // twice.
@@ -159,6 +185,14 @@
     /// </summary>
     private void HandleOnActiveDeviceChanged(InputDevice inputDevice)
     {
+        RefreshControllerPlatform();
+    }
+
+    /// <summary>
+    /// Recomputes the platform and raises OnControllerChange, even if the platform is unchanged.
+    /// </summary>
+    private void RefreshControllerPlatform()
+    {
         currentControllerPlatform = RetrieveControllerPlatform(PersistentMonoSingleton<UserManager>.Instance.GetActiveInputDeviceForUser(0));
 
         if (OnControllerChange != null)
@@ -191,24 +225,41 @@
     }
 
     /// <summary>
-    /// A move of at least 5 pixels since the last frame counts as use; for example (3, 4) gives a
-    /// squared length of 25. A left or right click also counts.
+    /// A move of at least MouseUseDistance counts as use, whether made since the last frame or
+    /// since the current window was opened, so slow movement is noticed at high frame rates too.
+    /// A left or right click also counts. Changes the window, so call it once per frame.
     /// </summary>
     private bool HasMouseBeenUsed()
     {
+        Vector3 currentPosition = Input.mousePosition;
+        float minSqrDistance = MouseUseDistance * MouseUseDistance;
+
+        // Opening the new window at the last frame's position keeps this frame's movement in it.
+        if (Time.unscaledTime - mouseWindowStartTime > MouseUseWindow)
+        {
+            RestartMouseWindow(mousePosition);
+        }
+
         bool hasMouseBeenUsed = false;
 
-        hasMouseBeenUsed = hasMouseBeenUsed || ((Input.mousePosition - mousePosition).sqrMagnitude >= 25);
+        hasMouseBeenUsed = hasMouseBeenUsed || ((currentPosition - mousePosition).sqrMagnitude >= minSqrDistance);
+        hasMouseBeenUsed = hasMouseBeenUsed || ((currentPosition - mouseWindowOrigin).sqrMagnitude >= minSqrDistance);
         hasMouseBeenUsed = hasMouseBeenUsed || Input.GetMouseButtonDown(0);
         hasMouseBeenUsed = hasMouseBeenUsed || Input.GetMouseButtonDown(1);
 
+        // Without this, a mouse that has stopped would keep counting until the window expires.
+        if (hasMouseBeenUsed)
+        {
+            RestartMouseWindow(currentPosition);
+        }
+
         return hasMouseBeenUsed;
     }
 
 
     /// <summary>
-    /// Both checks can pass in the same frame; the mouse check runs second, so mouse mode wins and
-    /// both event pairs fire.
+    /// Makes at most one switch per frame. If both devices were used in the same frame, the mouse
+    /// wins; when already in mouse mode, no event fires.
     /// </summary>
     private void UpdateInputMethod()
     {
@@ -217,48 +268,53 @@
             return;
         }
 
-        // Only the transition into gamepad mode raises events; continued pad use while already in
-        // gamepad mode does nothing.
-        if (PersistentMonoSingleton<UIInputManager>.Instance.inputController.HasBeenUsed() && (currentInputMode != InputMode.Gamepad))
-        {
-            currentControllerPlatform = RetrieveControllerPlatform(PersistentMonoSingleton<UserManager>.Instance.GetActiveInputDeviceForUser(0));
-
-            if (OnControllerChange != null)
+        bool hasGamepadBeenUsed = PersistentMonoSingleton<UIInputManager>.Instance.inputController.HasBeenUsed();
+        bool hasMouseBeenUsed = HasMouseBeenUsed();
+
+        // Only a transition raises events; continued use of the current device does nothing.
+        if (hasMouseBeenUsed)
+        {
+            if (currentInputMode != InputMode.Mouse)
             {
-                OnControllerChange(currentControllerPlatform);
+                SwitchInputMode(InputMode.Mouse);
             }
-
-            Cursor.visible = false;
-
-            currentInputMode = InputMode.Gamepad;
-
-            if (OnInputMethodChange != null)
-            {
-                OnInputMethodChange(InputMode.Gamepad);
-            }
-
-        }
-
-        if (this.HasMouseBeenUsed() && (currentInputMode != InputMode.Mouse))
-        {
-            currentControllerPlatform = RetrieveControllerPlatform(PersistentMonoSingleton<UserManager>.Instance.GetActiveInputDeviceForUser(0));
-
-            if (OnControllerChange != null)
-            {
-                OnControllerChange(currentControllerPlatform);
-            }
-
-            Cursor.visible = true;
-
-            currentInputMode = InputMode.Mouse;
-
-            if (OnInputMethodChange != null)
-            {
-                OnInputMethodChange(InputMode.Mouse);
-            }
+        }
+        else if (hasGamepadBeenUsed && (currentInputMode != InputMode.Gamepad))
+        {
+            // Movement made before the pad was used must not help to switch back to the mouse.
+            RestartMouseWindow(Input.mousePosition);
+
+            SwitchInputMode(InputMode.Gamepad);
         }
 
         // Stored every enabled frame as the reference for the next frame's movement check.
         mousePosition = Input.mousePosition;
     }
+
+    /// <summary>
+    /// OnControllerChange listeners still see the previous input mode; OnInputMethodChange
+    /// listeners see the new one.
+    /// </summary>
+    private void SwitchInputMode(InputMode inputMode)
+    {
+        RefreshControllerPlatform();
+
+        Cursor.visible = inputMode == InputMode.Mouse;
+
+        currentInputMode = inputMode;
+
+        if (OnInputMethodChange != null)
+        {
+            OnInputMethodChange(inputMode);
+        }
+    }
+
+    /// <summary>
+    /// Uses unscaled time so that the window also expires while the game is paused.
+    /// </summary>
+    private void RestartMouseWindow(Vector3 origin)
+    {
+        mouseWindowOrigin = origin;
+        mouseWindowStartTime = Time.unscaledTime;
+    }
 }
